Several fields on the equipment state object only make sense as a group: the node quantity and its unit, recipe, event and monitoring values with their units, the accounting quantity with its unit name, the fault quantity with its unit, and total working time with its type and unit. Today each piece is a separate property, so a caller who updates a value can easily leave a stale unit behind. Callers need a way to write and read each group in one call. The stored keys, including the misspelled recipe unit key, and every existing property must keep working unchanged.

Every property of this class is a thin property over the base class indexer, keyed by a fixed hyphenated string, and every value is typed as object. That design works for single fields. It works badly for fields that carry meaning only together. The comments already admit this in several places. The note on ChildQuantity says a caller changing units must write both keys. The note on UnitQuantity says it and UnitName are stored independently. The note on TotalTime says a duration makes sense only when type, time and unit are read together, and that nothing keeps them consistent.

The same pattern appears in more places than the comments mention. RecipeValue pairs with RecipeVaueUnit, EventValue with EventValueUnit, MonitoringValue with MonitoringValueUnit, and BreakQuantity with BreakQuantityUnit. In each case the class offers two unrelated properties, and it is up to each caller to remember the second one.

Here is the concrete failure. Say a document holds child-quantity 5 and child-quantity-unit "kg", and a caller wants to record 5000 grams. With the present properties it assigns ChildQuantity = 5000. If it forgets ChildQuantityUnit, the object now reads 5000 kg. Nothing in the class points this out, and because all values are object nothing downstream will notice either. The fix I want makes the grouped write a single call, SetChildQuantity(5000, "g"). After it, child-quantity holds 5000 and child-quantity-unit holds "g".

I considered three approaches. The first is to make the property setters smarter, for example having the ChildQuantity setter clear the unit. That would change what existing callers get today: a plain ChildQuantity assignment would suddenly wipe data. That breaks the rule that what callers do now keeps working, so I reject it.

The second is a small value type holding a quantity and a unit. That would be a new type, and code elsewhere in the program probably works by key and by plain object values. A new type would force conversions on every caller for little gain.

The third, which I take, is a pair of plain methods for each group. A Set method takes every member of the group as an argument and writes each key through the same indexer the properties use. A Get method returns the group through out parameters. This adds to the class without touching anything already there. The EquipmentStateDocument factory that constructs the object with new EquipmentStateObject(this, domainObjectProfile, manager), and its cast of CreateDomainObject, are unaffected because the constructor and every property stay exactly as they are.

The groups are: child quantity and unit; recipe value and unit; event value and unit; monitoring value and unit; unit quantity and unit name; total time type, time and unit; and break quantity and unit. For total time I keep the argument order type, time, unit, which follows the order the three properties appear in and the order the TotalTime comment lists them.

The recipe unit needs special care. Its property is RecipeVaueUnit, and it reads and writes the key "recipe-vaue-unit". That key is stored data, and saved documents and profiles probably rely on it, so it stays character for character. The new methods are spelled SetRecipeValue and GetRecipeValue, so callers do not have to carry the misspelling forward. Inside, they use the existing key, and a comment there says why, so nobody later fixes the spelling in the string and orphans old documents.

Semantics stay as plain as the properties. The methods do no type checks, conversions or range checks, and null is passed straight through to the indexer just as a property assignment would. Writes happen in a fixed order: value first, then unit, and for total time the type, then time, then unit. I will not claim the group write is atomic. If the base indexer raises change notifications or can throw, an observer may see the intermediate state, exactly as it would with two property assignments today. What the method removes is the chance of forgetting the second write, not the gap between the two writes.

The Get methods are the reading half of the same purpose. Code that displays or converts a quantity needs both parts, and reading them through one call makes it obvious that they belong together. I use out parameters rather than tuples because nothing in this file relies on newer language features, and out parameters compile on any C# version the rest of the code probably targets.

Several comments must change with this. The ChildQuantity note currently ends by saying a caller changing units must write both. It stays accurate about the property, so I keep the first half and point to SetChildQuantity as the way to write both in one call.

The UnitQuantity note says neither value is checked against the other. That remains true, so I extend it to say SetUnitQuantity writes both in one call but still checks neither.

The TotalTime note says nothing here keeps the three keys consistent. Once the grouped methods exist, that is no longer quite true, so I reword it: SetTotalTime and GetTotalTime handle the three as one group but check nothing about their values. The class summary says every property is a thin accessor over the indexer and that the class keeps no fields. Both stay true, and I add a sentence saying the paired Set and Get methods go through the same keys. Each method also gets a Chinese label comment above it, matching the style of the properties.

Tests should pin down a few things. After SetChildQuantity(5000, "g"), ChildQuantity returns 5000 and ChildQuantityUnit returns "g". GetChildQuantity hands back those same two objects. SetRecipeValue must land in "recipe-vaue-unit", checked by reading RecipeVaueUnit afterwards. SetTotalTime("net", 8, "h") must be readable through TotalTimeType, TotalTime and TotalTimeUnit individually. Passing null for a unit must store null, exactly as assigning null to the property does. Finally, existing plain property assignments must behave as before: setting ChildQuantity alone still leaves ChildQuantityUnit untouched.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Every property below is a thin accessor over the base class indexer, keyed by a fixed
 		/// hyphenated string. This class keeps no fields of its own, so all state sits behind the
-		/// document, profile and manager passed to the base constructor.
+		/// document, profile and manager passed to the base constructor. The paired Set and Get
+		/// methods read or write a value together with its unit through those same keys.
 		/// </summary>
 		public EquipmentStateObject(Document document, DomainObjectProfile profile, DocumentManager manager) : base(document, profile, manager) {}
 
@@ -153,7 +154,7 @@
 		public object ChildQuantity
 		{
 			// A quantity and its unit sit under two independent keys. Setting ChildQuantity leaves
-			// ChildQuantityUnit as it was, so a caller changing units must write both.
+			// ChildQuantityUnit as it was; SetChildQuantity writes both in one call.
 			get { return this["child-quantity"]; }
 			set { this["child-quantity"] = value; }
 		}
@@ -163,6 +164,21 @@
 		{
 			get { return this["child-quantity-unit"]; }
 			set { this["child-quantity-unit"] = value; }
+		}
+
+		//节点数量与单位
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			// Values pass straight through, quantity first and then unit, like the two setters.
+			this["child-quantity"] = quantity;
+			this["child-quantity-unit"] = unit;
+		}
+
+		//读取节点数量与单位
+		public void GetChildQuantity(out object quantity, out object unit)
+		{
+			quantity = this["child-quantity"];
+			unit = this["child-quantity-unit"];
 		}
 
 		//节点描述
@@ -222,6 +238,22 @@
 			set { this["recipe-vaue-unit"] = value; }
 		}
 
+		//配方参数值与单位
+		public void SetRecipeValue(object value, object unit)
+		{
+			// The unit key keeps its stored spelling "recipe-vaue-unit" so existing documents
+			// still resolve it.
+			this["recipe-value"] = value;
+			this["recipe-vaue-unit"] = unit;
+		}
+
+		//读取配方参数值与单位
+		public void GetRecipeValue(out object value, out object unit)
+		{
+			value = this["recipe-value"];
+			unit = this["recipe-vaue-unit"];
+		}
+
 		//配方时间
 		public object RecipeTime
 		{
@@ -285,6 +317,20 @@
 			set { this["event-value-unit"] = value; }
 		}
 
+		//事件数量与单位
+		public void SetEventValue(object value, object unit)
+		{
+			this["event-value"] = value;
+			this["event-value-unit"] = unit;
+		}
+
+		//读取事件数量与单位
+		public void GetEventValue(out object value, out object unit)
+		{
+			value = this["event-value"];
+			unit = this["event-value-unit"];
+		}
+
 		//事件时间
 		public object EventTime
 		{
@@ -346,6 +392,20 @@
 		{
 			get { return this["monitoring-value-unit"]; }
 			set { this["monitoring-value-unit"] = value; }
+		}
+
+		//监控数量与单位
+		public void SetMonitoringValue(object value, object unit)
+		{
+			this["monitoring-value"] = value;
+			this["monitoring-value-unit"] = unit;
+		}
+
+		//读取监控数量与单位
+		public void GetMonitoringValue(out object value, out object unit)
+		{
+			value = this["monitoring-value"];
+			unit = this["monitoring-value-unit"];
 		}
 
 		//监控时间
@@ -474,7 +534,8 @@
 		{
 			get { return this["unit-quantity"]; }
 			// UnitQuantity and its unit in UnitName are stored independently, and neither is
-			// checked against the other.
+			// checked against the other. SetUnitQuantity writes both in one call but still
+			// checks neither.
 			set { this["unit-quantity"] = value; }
 		}
 
@@ -485,6 +546,20 @@
 			set { this["unit-name"] = value; }
 		}
 
+		//核算数量与单位
+		public void SetUnitQuantity(object quantity, object unitName)
+		{
+			this["unit-quantity"] = quantity;
+			this["unit-name"] = unitName;
+		}
+
+		//读取核算数量与单位
+		public void GetUnitQuantity(out object quantity, out object unitName)
+		{
+			quantity = this["unit-quantity"];
+			unitName = this["unit-name"];
+		}
+
 		//作业总时间类型
 		public object TotalTimeType
 		{
@@ -496,8 +571,8 @@
 		public object TotalTime
 		{
 			// TotalTimeType, TotalTime and TotalTimeUnit are three separate keys. A duration only
-			// makes sense when all three are read together, and nothing here keeps them
-			// consistent.
+			// makes sense when all three are read together; SetTotalTime and GetTotalTime handle
+			// them as one group, but nothing checks their values against each other.
 			get { return this["total-time"]; }
 			set { this["total-time"] = value; }
 		}
@@ -509,6 +584,22 @@
 			set { this["total-time-unit"] = value; }
 		}
 
+		//作业总时间、类型与单位
+		public void SetTotalTime(object type, object time, object unit)
+		{
+			this["total-time-type"] = type;
+			this["total-time"] = time;
+			this["total-time-unit"] = unit;
+		}
+
+		//读取作业总时间、类型与单位
+		public void GetTotalTime(out object type, out object time, out object unit)
+		{
+			type = this["total-time-type"];
+			time = this["total-time"];
+			unit = this["total-time-unit"];
+		}
+
 		//故障类型
 		public object BreakType
 		{
@@ -542,6 +633,20 @@
 		{
 			get { return this["break-quantity-unit"]; }
 			set { this["break-quantity-unit"] = value; }
+		}
+
+		//故障数量与单位
+		public void SetBreakQuantity(object quantity, object unit)
+		{
+			this["break-quantity"] = quantity;
+			this["break-quantity-unit"] = unit;
+		}
+
+		//读取故障数量与单位
+		public void GetBreakQuantity(out object quantity, out object unit)
+		{
+			quantity = this["break-quantity"];
+			unit = this["break-quantity-unit"];
 		}
 
 		//执行时间类型
